The slave device page accepts one device per request, both for adding with a PLC address and for deleting. Setting up or clearing a line with several slaves therefore takes one round trip per device, and the client has to match the answers up itself. Please let one request to AddDevices carry a Devices array and return a JSON array of the individual answers in request order, and let one request to DeleteDevices carry a Names array. Entries are handled in order. A request whose array is missing or is not an array should be refused before any device is touched. The existing single-device requests must keep working unchanged.

The controller is a thin layer over DeviceService. AddDevice takes one JToken, hands it to the service and returns the service's string. DeleteDevice takes one plain string and hands it on in the same way. Neither has any notion of a set, so the number of HTTP requests equals the number of devices. For a slave bus, where several units usually get configured together with consecutive PLC addresses, that is an awkward fit, and the page has to gather a separate answer for each call.

I want two additional endpoints, AddDevices and DeleteDevices, next to the single ones. The tempting alternative is to let AddDevice itself accept either an object or an array. I reject that because its return value would then change shape with its input, and because DeleteDevice takes a String, which has no natural place for a list. Separate URIs leave both existing contracts alone: their bodies still forward param exactly as they do today.

Another option is a bulk method on the service. That would be the right home if the whole set had to be atomic, but it widens an interface that other code probably implements or relies on, and nothing here demands atomicity. Looping in the controller reuses the per-device rules the service already applies, so a device added through a list goes through the same call as one added alone.

For the request shape I wrap the list in an object, with Devices for adding and Names for deleting, instead of using a bare array as the body. How the framework binds a top-level array to a JToken parameter is something I would have to check, while a named property inside an object is a safe bet. Both endpoints need the same lookup, so a small private ReadArray does it and throws an ArgumentException when the property is absent or holds something else. Without that check, a missing property would surface as a null reference, and a single object supplied by mistake would be enumerated property by property, sending nonsense to the service.

Take a concrete add. Sending {"Devices": [{"Name": "C1","PLC_Address": 2},{"Name": "C2","PLC_Address": 3}]} to AddDevice today passes that whole wrapper to the service as though it were one device. With AddDevices the service is called twice, first with the C1 object and then with the C2 object. If it answers {"Name":"C1","Result": "Ok"} and {"Name":"C2","Result": "Ok"}, the response is those two texts joined by a comma inside square brackets. An empty Devices array gives [] and calls nothing.

I join the answers as text and do not parse them. They are JSON by convention, and a parse failure after a device has already been added would throw away the answers collected so far. The cost is that the combined response is only valid JSON if every single answer is, which probably holds but deserves a check against the service. For deletion, {"Names": ["C1","C2"]} leads to DeleteDevice("C1") and then DeleteDevice("C2"), and like its single counterpart it returns nothing.

Failure midway needs to be understood. If the service returns a refusal as a string, that string takes its place in the array and the loop goes on to the next entry. If the service throws, the exception leaves the endpoint just as it leaves AddDevice now; earlier entries stay applied and later ones are not attempted. I do not catch it, because turning an exception into an invented answer would hide it and would define a new result format that clients have not agreed to.

Tests with a fake service should pin down that entries arrive in request order, that the joined answers follow the same order, that an empty list yields [] with no calls, and that a missing or non-array Devices or Names throws before the fake is called at all. The class summary should also mention the batch operations, since it describes what the page offers. The only new import is System.Collections.Generic, for the list that collects the answers.

@@ -4,10 +4,11 @@
     using Mimevan.Tools.CSS.Local;
     using Newtonsoft.Json.Linq;
     using System;
+    using System.Collections.Generic;
     using PelmeDor.P500.Service;
 
     /// <summary>
-    /// 从站设备的增删改页面
+    /// 从站设备的增删改页面，支持批量添加和批量删除
     /// </summary>
     [AppController("/Business/Slave")]
     public class SlaveDeviceBusinessController
@@ -44,6 +45,23 @@
         }
 
         /// <summary>
+        /// 批量添加从站设备，按数组顺序逐个受理
+        /// </summary>
+        /// <param name="param">请求参数{"Devices": [{"Name": "C1","PLC_Address": 2}]}，数组元素与 AddDevice 的请求参数相同</param>
+        /// <returns>请求响应：与请求顺序一致的数组[{"Name":"C1","Result": "Ok"}]</returns>
+        [AppUri("AddDevices")]
+        public String AddDevices([AppParameter] JToken param)
+        {
+            List<String> results = new List<String>();
+            foreach (JToken device in ReadArray(param, "Devices"))
+            {
+                results.Add(this.DeviceService.AddDevice(device));
+            }
+            // Each answer is already JSON text, so the answers are only joined into one array.
+            return "[" + String.Join(",", results) + "]";
+        }
+
+        /// <summary>
         /// 修改从站设备实例
         /// </summary>
         /// <param name="param">请求参数{"Name": "C1","DeviceName":"设备1","Type": "CI510_PPI",  "PLC_Address": 2 }</param>
@@ -64,5 +82,31 @@
             // The parameter is the device name as a plain string, not a JSON object.
             this.DeviceService.DeleteDevice(param);
         }
+
+        /// <summary>
+        /// 批量删除从站设备，按数组顺序逐个删除
+        /// </summary>
+        /// <param name="param">请求参数：{"Names": ["C1","C2"]}</param>
+        [AppUri("DeleteDevices")]
+        public void DeleteDevices([AppParameter] JToken param)
+        {
+            foreach (JToken name in ReadArray(param, "Names"))
+            {
+                this.DeviceService.DeleteDevice((String)name);
+            }
+        }
+
+        /// <summary>
+        /// 读取请求中的数组，缺失或不是数组时抛出异常
+        /// </summary>
+        private static JArray ReadArray(JToken param, String key)
+        {
+            JArray items = param[key] as JArray;
+            if (items == null)
+            {
+                throw new ArgumentException(key + " must be a JSON array.");
+            }
+            return items;
+        }
     }
 }
